The promotion screen's intro and shake schedule is not reset when the screen is shown again. After the first visit the "shaking allowed" state stays on, and the leftover countdown carries over. On the next visit a panel can start shaking during its intro. That stops its fade and flip partway, or before they begin, and the panel can stay invisible. Every visit should replay the full intro and only then begin shaking. Shaking should never start before the last panel has finished its intro, however many panels there are. It should also move between panels instead of hitting the same one twice in a row.

`OnEnable` resets the speech bubble and every panel, then starts their intro tweens. It starts two coroutines: `_LinesObjScaling` begins the pulse loop, and `_OnApperPanel` flips `isApperPanel` to true after 4 s. `Update` polls that flag. Once it is set, `Update` counts `vibrationInterval` down with `Time.deltaTime`. When the count reaches zero or below, it picks a random panel, calls `iTween.Stop` on it, zeroes its local Z angle and starts a `ShakeRotation`. Then it draws a new interval between 5 and 7.5 s.

Nothing ever sets `isApperPanel` back to false, and nothing resets `vibrationInterval`. Take a player who opens the screen, goes back to the title and later returns. On the return, `OnEnable` sets each panel's `ColorA` to 0 and schedules `ColorTo` and `RotateFrom` with delays starting at 0.25 s. On the very first frame, though, `Update` still sees `isApperPanel` as true. If the leftover `vibrationInterval` is already at or below zero, a panel is stopped right away. Its `ColorTo` has not started yet, so it stays at alpha 0 and the panel is invisible for that whole visit. If the leftover is, say, 1.2 s, the stop lands while the panel is half faded and half turned. The code comment says shaking waits 4 s so that it cannot cut the intro short, and that guarantee only holds on the first enable.

A second, smaller gap concerns coroutines. Unity stops them when the GameObject is deactivated, but not when only the component is disabled. So an `OnEnable` that follows a plain component disable can stack a second `_OnApperPanel` and a second `_LinesObjScaling` on top of the old ones. There is no `OnDisable` at all, so the component never drops its schedule when it goes away.

The 4 s wait is also a fixed number with no tie to the intro it protects. Panel i starts at 0.25 + 0.1·i s and runs for 1 s. With the five panels the screen is wired with, the last intro ends at 0.25 + 0.4 + 1 = 1.65 s, well before 4 s. The same formula with forty panels ends at 0.25 + 3.9 + 1 = 5.15 s. At 4 s, every panel with 1.25 + 0.1·i above 4, that is i from 28 up, would still be animating, and the first shake could freeze one of them. The numbers 0.25, 0.1 and 1 also appear several times across the bubble and panel tweens, so their relation to the 4 s wait is easy to break.

Finally, the pick is `Random.Range (0, appPanel.Length)` with no memory. With five panels, each new shake has a one-in-five chance of hitting the panel that just shook. For a screen whose whole job is to draw the eye across several apps, that repetition is wasted attention. With an empty `appPanel` the same call returns 0, and indexing throws on every frame once shaking is enabled.

My plan is to own the whole schedule per enable instead of patching the flag. At the top of `OnEnable`, right after the ad calls, I call `StopAllCoroutines`, set `isApperPanel` to false and `vibrationInterval` to 0, and set `vibrationNo` to -1. Every visit then starts from the same clean state no matter how the previous one ended. A new `OnDisable` calls `StopAllCoroutines` and clears `isApperPanel`, so a disabled component does not keep a live schedule either. I leave tween stopping to `OnEnable`, which already stops the bubble and every panel before resetting them. Stopping tweens again in `OnDisable` would only add work during scene teardown, when the referenced objects may already be going away.

I move the shake loop out of `Update` and into `_OnApperPanel` itself. After its delay, the coroutine sets `isApperPanel` and loops: shake one panel, draw the 5 to 7.5 s interval with the same float `Random.Range` call, and wait that long. I considered keeping `Update` and only resetting the fields. But then the schedule would live in two places, the coroutine that raises the flag and the per-frame countdown, and each would need its own reset. With one coroutine, `StopAllCoroutines` is enough to cancel everything. The timing stays the same: the first shake still fires the moment shaking is allowed, because the old countdown also began at zero. `WaitForSeconds` runs on scaled time just as `Time.deltaTime` does. The old countdown also skipped a decrement on the frame it fired, which stretched each interval by one frame; that difference is negligible.

The 0.25 s delay, the 0.1 s stagger, the 1 s tween time and the 4 s floor become named constants. Both the bubble tween and the panel tweens read from them. A small helper gives the start delay of panel i, and another gives the end time of the last panel's intro. The shake start becomes the larger of the 4 s floor and that end time. For the five wired panels the result is max(4, 1.65) = 4 s, exactly what the screen does today. For forty panels it becomes 5.15 s instead of 4 s, so no panel is stopped mid-intro. The pulse coroutine still starts at 0.25 + 1 = 1.25 s, now written as the sum of the constants.

Picking a panel gets its own method. With fewer than two panels it returns 0, since there is nothing to alternate. Before the first shake of a visit, `vibrationNo` is -1 and the pick covers the full range. After that it draws from `Length - 1` values and shifts any result at or above the last index up by one. This skips the previous panel while keeping the remaining panels equally likely. With five panels and panel 2 shaken last, a draw of 0 or 1 stays as it is, and a draw of 2 or 3 becomes 3 or 4. The shake itself moves into a helper that records the chosen index in `vibrationNo` and then does the same stop, Z reset and `ShakeRotation` as before, with the same 5° amplitude and 1 s time.

For an empty `appPanel`, the coroutine returns after its delay without setting the flag. The end-time helper falls back to the bubble's own 0.25 + 1 s. So a screen with no panels no longer throws on every frame once shaking would begin.

Nothing outside this component should notice a difference in its interface. The button handlers, the URL table and the `APP_TYPE` order stay as they are. The component is still added under the same type name, and its `appPanel` array is still filled by name. The boot check only looks at the scene object's name. `Update` goes away entirely, and since Unity only calls it by message, I expect no other code to reach it. The class summary and the comments about the 4 s wait and the stagger are rewritten to match.

A test should enable the component, let it run past its shake start, disable and re-enable it, and then check that every panel's alpha still reaches 1. It should also confirm that no shake starts within the first 4 s of the second enable. A second check should drive many shakes over five panels and assert that no two consecutive `vibrationNo` values are equal. It should also confirm that every index from 0 to 4 is eventually chosen. A third check should fill `appPanel` with more panels than fit in 4 s and confirm that the first shake waits for the computed intro end. An empty `appPanel` should produce no exception.

@@ -3,8 +3,9 @@
 using System.Collections;
 
 /// <summary>
-/// Promotion screen. Panels animate in on every enable, and after 4 s a random panel shakes every 5
-/// to 7.5 s.
+/// Promotion screen. Panels animate in on every enable. Once at least 4 s have passed and every panel
+/// has finished its intro, a random panel shakes every 5 to 7.5 s, never the one that shook just
+/// before. Disabling the screen cancels the schedule, and every enable starts it again from the top.
 /// </summary>
 public class Scene_SchoolSeries : MonoBehaviour
 {
@@ -28,8 +29,27 @@
 	[Header("広告パネル")]
 	private tk2dSpriteController[] appPanel;
 	private float VIBRATION_INTERVAL = 5f;
+	/// <summary>
+	/// Delay before the speech bubble and the first panel start their intro.
+	/// </summary>
+	private const float INTRO_DELAY = 0.25f;
+	/// <summary>
+	/// Extra delay per panel index, so the panels flip in one after another.
+	/// </summary>
+	private const float PANEL_STAGGER = 0.1f;
+	/// <summary>
+	/// Duration of every intro tween.
+	/// </summary>
+	private const float INTRO_TIME = 1f;
+	/// <summary>
+	/// Earliest time after enable at which shaking may start.
+	/// </summary>
+	private const float SHAKE_START_DELAY = 4f;
 	private float vibrationInterval;
-	private int vibrationNo;
+	/// <summary>
+	/// Index of the panel shaken last, or -1 before the first shake of the current enable.
+	/// </summary>
+	private int vibrationNo = -1;
 	private bool isApperPanel;
 	[SerializeField]
 	[Header("吹き出し")]
@@ -42,6 +62,13 @@
 		AdManager.Instance.ShowBanner (AdManager.BANNER_POS.TOP, false);
 		AdManager.Instance.ShowBanner (AdManager.BANNER_POS.BOTTOM, true);
 		AdManager.Instance.FelloActive (false);
+
+		// Drops whatever a previous enable left running or set, so the schedule always starts
+		// from the beginning and shaking cannot begin during the intro.
+		StopAllCoroutines ();
+		isApperPanel = false;
+		vibrationNo = -1;
+		vibrationInterval = 0f;
 
 		// Stops running tweens before resetting, so re-enabling restarts the intro from scale 0.
 		iTween.Stop (linesObj);
@@ -50,12 +77,12 @@
 				iTween.PARAM_LIST.IS_LOCAL, true,
 				iTween.PARAM_LIST.X, 1f,
 				iTween.PARAM_LIST.Y, 1f,
-				iTween.PARAM_LIST.TIME, 1f,
-				iTween.PARAM_LIST.DELAY, 0.25f
+				iTween.PARAM_LIST.TIME, INTRO_TIME,
+				iTween.PARAM_LIST.DELAY, INTRO_DELAY
 			));
 		// Starts the 1.0 to 1.1 pulse loop after the scale-in's 0.25 s delay plus its 1 s
 		// duration.
-		StartCoroutine (_LinesObjScaling (0.25f + 1f));
+		StartCoroutine (_LinesObjScaling (INTRO_DELAY + INTRO_TIME));
 
 		for (int i = 0; i < appPanel.Length; i++) {
 			iTween.Stop (appPanel [i].gameObject);
@@ -66,21 +93,48 @@
 			// s.
 			iTween.ColorTo (appPanel [i].gameObject, iTween.Hash (
 					iTween.PARAM_LIST.COLOR, new Color (1f, 1f, 1f, 1f),
-					iTween.PARAM_LIST.TIME, 1f, 
+					iTween.PARAM_LIST.TIME, INTRO_TIME, 
 					iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack,
-					iTween.PARAM_LIST.DELAY, 0.25f + 0.1f * i
+					iTween.PARAM_LIST.DELAY, GetPanelIntroDelay (i)
 				));
 			iTween.RotateFrom (appPanel [i].gameObject, iTween.Hash (
 					iTween.PARAM_LIST.IS_LOCAL, true,
 					iTween.PARAM_LIST.Y, appPanel [i].transform.localRotation.y + 180f,
-					iTween.PARAM_LIST.TIME, 1f,
+					iTween.PARAM_LIST.TIME, INTRO_TIME,
 					iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack,
-					iTween.PARAM_LIST.DELAY, 0.25f + 0.1f * i
+					iTween.PARAM_LIST.DELAY, GetPanelIntroDelay (i)
 				));
 		}
-		// Shaking waits 4 s because it calls iTween.Stop on a panel, which would cut its intro
-		// tweens short.
-		StartCoroutine (_OnApperPanel (4f));
+		// Shaking calls iTween.Stop on a panel, which would cut its intro tweens short, so it
+		// waits at least 4 s and never starts before the last panel has finished its intro.
+		StartCoroutine (_OnApperPanel (Mathf.Max (SHAKE_START_DELAY, GetIntroEndTime ())));
+	}
+
+	private void OnDisable ()
+	{
+		// Coroutines of a disabled component keep running, so the schedule is cut here and
+		// started again cleanly by the next OnEnable.
+		StopAllCoroutines ();
+		isApperPanel = false;
+	}
+
+	/// <summary>
+	/// Seconds after enable at which panel _index starts its intro.
+	/// </summary>
+	private float GetPanelIntroDelay (int _index)
+	{
+		return INTRO_DELAY + PANEL_STAGGER * _index;
+	}
+
+	/// <summary>
+	/// Seconds after enable at which the last panel finishes its intro.
+	/// </summary>
+	private float GetIntroEndTime ()
+	{
+		if (appPanel.Length == 0) {
+			return INTRO_DELAY + INTRO_TIME;
+		}
+		return GetPanelIntroDelay (appPanel.Length - 1) + INTRO_TIME;
 	}
 
 	private IEnumerator _LinesObjScaling (float _delay)
@@ -99,29 +153,48 @@
 	private IEnumerator _OnApperPanel (float _delay)
 	{
 		yield return new WaitForSeconds (_delay);
+		if (appPanel.Length == 0) {
+			yield break;
+		}
 		isApperPanel = true;
+		// The first shake fires as soon as shaking is allowed, then one follows after every
+		// interval until the component is disabled or enabled again.
+		while (isApperPanel) {
+			ShakePanel (PickVibrationNo ());
+			// The float overload picks from 5 s up to 7.5 s.
+			vibrationInterval = Random.Range (VIBRATION_INTERVAL, VIBRATION_INTERVAL * 1.5f);
+			yield return new WaitForSeconds (vibrationInterval);
+		}
 	}
 	
-	// Update is called once per frame
-	void Update ()
-	{
-		if (isApperPanel) {
-			if (vibrationInterval <= 0) {
-				// The int overload excludes the upper bound, so every panel index can be picked.
-				vibrationNo = Random.Range (0, appPanel.Length);
-				iTween.Stop (appPanel [vibrationNo].gameObject);
-				appPanel [vibrationNo].transform.SetLocalEulerAnglesZ (0f);
-				iTween.ShakeRotation (appPanel [vibrationNo].gameObject, iTween.Hash (
-						iTween.PARAM_LIST.IS_LOCAL, true,
-						iTween.PARAM_LIST.Z, 5f,
-						iTween.PARAM_LIST.TIME, 1f
-					));
-				// The float overload picks from 5 s up to 7.5 s.
-				vibrationInterval = Random.Range (VIBRATION_INTERVAL, VIBRATION_INTERVAL * 1.5f);
-			} else {
-				vibrationInterval -= Time.deltaTime;
-			}
-		}
+	/// <summary>
+	/// Picks the panel to shake next. With two or more panels the one shaken last is skipped, so
+	/// the same panel never shakes twice in a row.
+	/// </summary>
+	private int PickVibrationNo ()
+	{
+		if (appPanel.Length < 2) {
+			return 0;
+		}
+		// The int overload excludes the upper bound. After the first shake it draws among all
+		// panels but one, and results at or above the last panel shift up by one to skip it.
+		int no = Random.Range (0, vibrationNo < 0 ? appPanel.Length : appPanel.Length - 1);
+		if (vibrationNo >= 0 && no >= vibrationNo) {
+			no++;
+		}
+		return no;
+	}
+
+	private void ShakePanel (int _no)
+	{
+		vibrationNo = _no;
+		iTween.Stop (appPanel [vibrationNo].gameObject);
+		appPanel [vibrationNo].transform.SetLocalEulerAnglesZ (0f);
+		iTween.ShakeRotation (appPanel [vibrationNo].gameObject, iTween.Hash (
+				iTween.PARAM_LIST.IS_LOCAL, true,
+				iTween.PARAM_LIST.Z, 5f,
+				iTween.PARAM_LIST.TIME, 1f
+			));
 	}
 
 	private void ClickRulerBattleBtnc ()
